When the feedback prompt for a confirmed checkup response is open, pressing the device's back button should only close the prompt and return the user to the task list, with nothing sent. Today the page offers no such way to back out of a mistaken confirmation.

When a task is answered, the page stores the item and the answer on the view model. If the item is a checkup response and the answer is a confirmation, it shows the feedback grid and waits for one of its buttons. That wait has no step back. The page does nothing of its own with the back button, so a press probably gets the default treatment and closes the whole page, although the user most likely only wants to be rid of the prompt.

I override OnBackButtonPressed and let IsFeedbackGridVisible decide. If the grid is open, I set the flag to false and return true, which tells the platform the press is handled. Otherwise I return whatever the base class returns. A third button in the grid would also work, but it needs layout and a new label, while the back button is where Android users already look. The comment that says the page waits for a button has to mention this way out as well.

Take a checkup response answered with confirmed true, followed by back. At present the press goes straight to the inherited handling; with the override, IsFeedbackGridVisible goes from true to false, the result is true and the page stays. With confirmed false the grid never opens, so back still goes to the base handling. A second press after closing the prompt also reaches the base, so nobody gets stuck. I leave the stored Item and IsTaskConfirmed alone: the next answer overwrites both, and clearing Item could break a button press that is already queued.

The module page creates this page with no arguments, and that stays as it is. The arrow in the navigation bar does not normally go through OnBackButtonPressed, so it is outside this change. A test should pin that back with the prompt open keeps the page, hides the grid and uploads nothing, that a second back leaves, and that the same task can be confirmed again afterwards.

@@ -83,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// While the feedback grid is open, the back button only closes it: nothing is uploaded and
+        /// the task stays unanswered. In every other state the button keeps its usual behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (viewModel.IsFeedbackGridVisible)
+            {
+                viewModel.IsFeedbackGridVisible = false;
+
+                // True marks the press as handled, so the page stays open.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private async Task UpdateList()
         {
             BottomBar.Enable(false);
@@ -149,8 +166,9 @@
                 viewModel.IsTaskConfirmed = confirmed;
 
                 // A confirmed checkup response shows the feedback grid with the step-2 hint and
-                // warning, then waits for a button. A decline or a non-checkup task uploads
-                // immediately with feedbackConfirmed false.
+                // warning, then waits for a button, or for the back button, which closes the grid
+                // without an upload. A decline or a non-checkup task uploads immediately with
+                // feedbackConfirmed false.
                 if (item.Task.IsCheckupResponse && confirmed)
                 {
                     viewModel.FeedbackMessage1 = item.CustomLabelTasksOfferedResponseStep2Hint;
